Navigating to descendants returns the members of every level found, so someone who wants only the months beneath a year must sort them out afterwards. Let callers of the PivotTable optimiser optionally limit a navigation to one level, by caption and ignoring case. Finding nothing at that level should count as an empty navigation. Existing calls must behave as before.

GetMemberNavigate takes a hierarchy, a starting member, a navigate type, an offset and a tuple, and none of these says which level the answer should come from. Whatever the executor puts into navRes goes on to the emptiness check and from there towards the result. For a descendants navigation that can be a mix of levels, and the caller has to separate them again.

I want the level to be an extra argument on a seven-parameter overload. The existing method is an override, so its signature has to stay; it can pass null for the level, and null means no restriction. Code that holds only the base type won't reach the overload, which is acceptable for an optional addition. I compare against LevelCaption because that is the readable name a caller is likely to know, and I ignore case because these names are probably typed by hand.

The place for the restriction is right after ExecuteReader and before the check on navRes.Count. Skipping unwanted entries later, while building the members, would let a navigation with results only at other levels get past that check and come out with nothing in it. If the entries are removed first, the present rule covers this case too: descendants give the empty-level member, anything else throws. The comment on that rule should say so. The removal has to walk a copy, since taking entries out of a dictionary while enumerating it isn't safe on every runtime. The query itself still reads everything, so this narrows the answer and not the work.

Suppose a descendants navigation on "Date" fills navRes with one Year, one Quarter and two Month entries. Today all four go forward, and with a null level they still do. With "month" only the two Month entries remain. With "Day" none remain, and the caller gets the empty-level member with UN "[Date]". Tests should pin those three cases, plus a navigation of another type whose only result sits at a different level, which must throw.

@@ -23,6 +23,13 @@
 
         public override MemberInfo GetMemberNavigate(Connection conn, string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple)
         {
+            return GetMemberNavigate(conn, hierarchy, itemUN, navigateType, offset, tuple, null);
+        }
+
+        // Keeps only the results whose level has the given caption, ignoring case. A null
+        // caption keeps the results of every level.
+        public MemberInfo GetMemberNavigate(Connection conn, string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple, string levelCaption)
+        {
             // Hidden members are generated only when a hierarchy is given.
             var generateHiddenMembers = TupleExpressionOptions.GeneratedHiddenMembersNone;
 
@@ -47,9 +54,21 @@
             var exec = new QueryExecutors.NavigateQueryExecutor(navRes);
             exec.ExecuteReader(DataEngine, conn, dynMembers.WithMembers, dynMembers.CalculatedMembers);
 
+            if (levelCaption != null)
+            {
+                // Walk a copy, because entries are removed from the dictionary on the way.
+                foreach (var kvp in new List<KeyValuePair<string, NavigateResult>>(navRes))
+                {
+                    if (!string.Equals(kvp.Value.Unnavigated.LevelCaption, levelCaption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        navRes.Remove(kvp.Key);
+                    }
+                }
+            }
+
             // An empty descendants navigation is not an error. It returns an empty-level member
             // whose UN is the bracketed hierarchy, so "Date" gives "[Date]" and a null hierarchy
-            // gives "[]". Any other navigation with no result throws.
+            // gives "[]". Any other navigation with no result, or none at the level, throws.
             if (navRes.Count == 0)
             {
                 if (navigateType == Navigate.DESCENDANTS)
